In the Entiteit edit dialog a user can only walk through the list one entity at a time, and nothing shows where in that list they are. With a longer list, getting to the far end means loading every entity along the way.

Let the dialog's view offer commands to go straight to the first entity, the last entity, or a given position counted from one. Pending changes should be saved as with Vorige and Volgende, and invalid or pointless jumps should be unavailable. The window title should show the position, such as "(2 van 5)", when there is more than one entity.

The dialog receives an ID and a list of IDs, and the only movement it knows is a single step. CreateCommands sets up VorigeCommand and VolgendeCommand for that, and the comment above them says both are disabled at the ends of the list and while the current entity is invalid, because switching first saves the pending edits. That rule is sound and I want every new way of moving to obey it.

The need is a matter of distance. Take the list [5, 8, 12, 20, 31] with 5 open. Reaching 31 takes four presses of Volgende, and each one ends in EditEntiteit, which queries DbContext.Entiteiten for the next ID and replaces Entiteit. Three of those four loads are only in the way. Going straight to the last ID does it with one.

The second half of the need is orientation. The title is built from "Entiteit - " and the name, so the only hint about the place in the list is whether a button happens to be disabled. Going to a position by number is of little use if the dialog never says which number the user is on, so I treat the title and the jump as one feature with one numbering.

I add three commands: EersteCommand, LaatsteCommand and NaarPositieCommand. The first two take no parameter. The third takes the position as its command parameter, which matches how the template commands in this class already receive their choice. Letting Eerste and Laatste be bindings of the position command with fixed numbers would work for the first, but the last position differs per list, so the view would have to know the count. Separate commands keep that knowledge here.

All three set EntiteitId and then call EditEntiteit, the same method the single steps end in. I do not want a second route that assigns Entiteit directly, because the saving of pending changes belongs in one place. I also rely on EditEntiteit to put EntiteitId back when that save fails. That should be checked once for the longer jumps, but nothing about it depends on how far the new ID lies from the old one.

For availability, Eerste asks the same question as Vorige: is there anything before the current entity, and may we leave it? Laatste asks the same as Volgende. So CanLoadEerste returns CanLoadVorige() and CanLoadLaatste returns CanLoadVolgende(). Writing the conditions out again would invite the four buttons to drift apart, with for example Eerste enabled while Vorige is not.

The position needs more care because it can come from a text box. ParsePositie turns the parameter into text with Convert.ToString and then uses int.TryParse, so both the number 3 and the text "3" are accepted. A missing parameter becomes an empty string and fails to parse. Anything below 1 or above the number of IDs also yields null. CanLoadPositie turns null into false, so half-typed input merely disables the command and does not throw while the user is still typing.

With the list [5, 8, 12] and 8 open, "3" maps to index 2 and ID 12, so the command is available for a valid entity and loads 12. "1" leads to 5 in the same way. "2" is the entity already on screen, so the command is disabled; a reload there would only cause a needless save. "0", "4" and "abc" are all refused. Today none of these inputs has anywhere to go, and 12 is reached only by stepping.

LoadPositie checks the parsed value again and throws ArgumentOutOfRangeException when there is none. A button never gets that far, since its availability is tested first, but code that calls Execute directly can. Falling back silently to the nearest valid position would save the current edits and open an entity nobody asked for, which is worse than a clear failure.

For the title I append a suffix from GetPositieTekst. In the same example, an entity named Noord with ID 8 gives "Entiteit - Noord" now and "Entiteit - Noord (2 van 3)" afterwards. The suffix is computed after Entiteit is assigned, so it describes the entity that has just been loaded and not one that was merely requested.

There are three cases where the suffix stays empty. With a single ID, "(1 van 1)" is noise. If the opened ID does not occur in the list, IndexOf gives -1 and any number would be wrong. And if the lookup finds no entity, the comment beside it promises that the title reads only "Entiteit - "; I keep that promise, so the comment needs no change. If an ID occurs twice, IndexOf reports the first occurrence, which is acceptable because a list of entities should hold each ID once.

One consequence is that the list is now read as soon as the first entity loads, and no longer only on a step or when the availability of Vorige and Volgende is checked. The constructor already rejects null, so behaviour is the same, but the comment there explains the check by Vorige and Volgende alone and speaks of the first step. I reword it, together with the summary at the top of the file and the comment above the navigation commands, so that they describe all the ways of moving.

Compatibility is simple. The constructor keeps its parameters, and the existing commands keep their names and behaviour. The settings view model creates this dialog and afterwards reads Entiteit.ID from it to reselect an item; that keeps working, and after a jump it is the ID of the entity last shown. The new commands do have to be bound in the dialog's view before a user gets buttons for them, whereas the title probably shows the position straight away through the existing window title.

Tests should pin the availability at both ends, the parsing of 1, the last position, zero, one past the end, empty text and non-numeric text, and the refusal of the current position. They should also cover the title for a list of several IDs, for a single ID and for an ID outside the list. Most valuable is one with pending edits: a jump to the last entity must save them first, and when that save fails the dialog must stay on the same entity with the same title.

@@ -1,6 +1,7 @@
 /*
- * Edits one Entiteit in a dialog and lets the user step to the previous or next ID in the list
- * passed in, saving pending changes before each switch. LoadData fills the country list and
+ * Edits one Entiteit in a dialog and lets the user go to the previous, next, first or last ID in
+ * the list passed in, or straight to a position in it, saving pending changes before each switch.
+ * The window title shows the current position. LoadData fills the country list and
  * preloads all invoice and e-mail templates into the context's local cache, and the template
  * selection and the test e-mail check read from that cache later. Each picker command opens a
  * child dialog and writes to the entity only in that dialog's DialogConfirmed handler. Changes are
@@ -26,8 +27,8 @@
 		public EntiteitEditViewModel(int entiteitId, List<int> entiteitIds)
 		{
 			this.EntiteitId = entiteitId;
-			// The list is required because Vorige and Volgende index into it, so a null list is
-			// rejected here rather than failing on the first step.
+			// The list is required because the navigation commands and the position in the window
+			// title read it, so a null list is rejected here rather than failing during loading.
 			this.EntiteitIds = entiteitIds ?? throw new ArgumentNullException("entiteitIds");
 			this.InitialWidth = 1000.0;
 			this.InitialHeight = 732.0;
@@ -37,8 +38,15 @@
 
 		protected override void CreateCommands()
 		{
-			// Vorige and Volgende are disabled at the ends of the list and while the current
-			// entity is invalid, since switching first saves the pending edits.
+			// Eerste, Vorige, Volgende and Laatste are disabled at the ends of the list and while
+			// the current entity is invalid, since switching first saves the pending edits.
+			this.EersteCommand = new RelayCommand(execute:delegate(object execute)
+				{
+					this.LoadEerste();
+				}, canExecute:delegate(object canExecute)
+				{
+					return this.CanLoadEerste();
+				});
 			this.VorigeCommand = new RelayCommand(execute:delegate(object execute)
 				{
 					this.LoadVorige();
@@ -52,6 +60,22 @@
 				}, canExecute:delegate(object canExecute)
 				{
 					return this.CanLoadVolgende();
+				});
+			this.LaatsteCommand = new RelayCommand(execute:delegate(object execute)
+				{
+					this.LoadLaatste();
+				}, canExecute:delegate(object canExecute)
+				{
+					return this.CanLoadLaatste();
+				});
+			// The command parameter is a position counted from one, as a number or as typed text,
+			// in the same numbering as the window title.
+			this.NaarPositieCommand = new RelayCommand(execute:delegate(object positie)
+				{
+					this.LoadPositie(positie);
+				}, canExecute:delegate(object positie)
+				{
+					return this.CanLoadPositie(positie);
 				});
 			// The command parameter becomes a Factuursjabloontype through ToString and a
 			// case-insensitive Enum.Parse, so a binding can pass "factuur" or the enum value
@@ -141,7 +165,26 @@
 			// FirstOrDefault yields null for an unknown ID, and the title then reads only
 			// "Entiteit - ".
 			this.Entiteit = this.DbContext.Entiteiten.FirstOrDefault(e => e.ID == this.EntiteitId);
-			this.WindowTitle = string.Concat("Entiteit - ", this.Entiteit?.Naam);
+			this.WindowTitle = string.Concat("Entiteit - ", this.Entiteit?.Naam, this.GetPositieTekst());
+		}
+
+		/// <summary>
+		/// Returns the position of the current entity as a suffix for the title, such as
+		/// " (2 van 5)". The suffix is empty without an entity, for an ID outside the list and for
+		/// a list with fewer than two IDs.
+		/// </summary>
+		private string GetPositieTekst()
+		{
+			var index = this.EntiteitIds.IndexOf(this.EntiteitId);
+			if (this.Entiteit == null
+				|| index < 0
+				|| this.EntiteitIds.Count < 2
+				)
+			{
+				return string.Empty;
+			}
+
+			return $" ({index + 1} van {this.EntiteitIds.Count})";
 		}
 
 		private Entiteit _entiteit;
@@ -169,6 +212,20 @@
 		public Factuurgroepniveau[] Factuurgroepniveaus => Factuurgroepniveau.Factuurgroepniveaus;
 		public Factuurniveau[] Factuurniveaus => Factuurniveau.Factuurniveaus;
 		public Factuurniveau[] Specificatieniveaus => Factuurniveau.Specificatieniveaus;
+
+		public ICommand EersteCommand { get; private set; }
+
+		private void LoadEerste()
+		{
+			this.EntiteitId = this.EntiteitIds.First();
+			this.EditEntiteit();
+		}
+
+		private bool CanLoadEerste()
+		{
+			// Whenever there is a previous entity, the first one is also somewhere else.
+			return this.CanLoadVorige();
+		}
 
 		public ICommand VorigeCommand { get; private set; }
 
@@ -207,6 +264,64 @@
 				&& this.EntiteitIds != null
 				&& this.Entiteit.ID != this.EntiteitIds.Last()
 				;
+		}
+
+		public ICommand LaatsteCommand { get; private set; }
+
+		private void LoadLaatste()
+		{
+			this.EntiteitId = this.EntiteitIds.Last();
+			this.EditEntiteit();
+		}
+
+		private bool CanLoadLaatste()
+		{
+			// Whenever there is a next entity, the last one is also somewhere else.
+			return this.CanLoadVolgende();
+		}
+
+		public ICommand NaarPositieCommand { get; private set; }
+
+		private void LoadPositie(object positie)
+		{
+			var nummer = this.ParsePositie(positie);
+			if (nummer == null)
+			{
+				throw new ArgumentOutOfRangeException("positie");
+			}
+
+			// Positions count from one; with IDs [5, 8, 12] position 3 is ID 12.
+			this.EntiteitId = this.EntiteitIds[nummer.Value - 1];
+			this.EditEntiteit();
+		}
+
+		private bool CanLoadPositie(object positie)
+		{
+			// The position of the current entity is refused, since there is nothing to switch to.
+			var nummer = this.ParsePositie(positie);
+			return
+				nummer != null
+				&& this.IsValid
+				&& this.Entiteit?.ID != this.EntiteitIds[nummer.Value - 1]
+				;
+		}
+
+		/// <summary>
+		/// Returns the position as a number, or null when it is missing, not a whole number or
+		/// outside the list.
+		/// </summary>
+		private int? ParsePositie(object positie)
+		{
+			int nummer;
+			if (!int.TryParse(Convert.ToString(positie), out nummer)
+				|| nummer < 1
+				|| nummer > this.EntiteitIds.Count
+				)
+			{
+				return null;
+			}
+
+			return nummer;
 		}
 
 		public ICommand SelectFactuursjabloonCommand { get; private set; }
